Fetching the server list in the OPC server dialog always selects the first name found. A user who opens the dialog only to check the list and then accepts silently replaces the configured server with an unrelated one. Fetching again also discards the user's own pick. In addition, names read from one machine stay on screen, with their status text, after the user points the dialog at another machine, so accepting can pair the new machine with the old one's server. Keep the user's pick or the configured server selected when it is still offered, and discard names that belong to another machine.

The dialog ends in SaveChanges, which copies SelectedServerName into config.opc_PROGID whenever it is not null. That makes the selection more than a display detail: whatever is selected when the user accepts becomes the stored server. So I have to look at every way a name can become selected, or stay selected, without the user having chosen it for the machine now entered. I see two.

The first is the browse itself. getServerList sets SelectedServerName to null, clears ListOfServerNames, refills it from the browser, and then takes ListOfServerNames.First() if there is anything in the list. It consults neither the name that was selected a moment earlier nor the PROGID in the configuration. The order in which the browser returns names decides what is saved.

Take a configuration whose opc_PROGID is "Sim.Server.2" and a browse that returns "Sim.Server.1", "Sim.Server.2" and "Sim.Server.3". Today the selection becomes "Sim.Server.1", and accepting overwrites "Sim.Server.2" although the user touched nothing. With the change, the configured name is found in the list and selected, so accepting writes back "Sim.Server.2". The status text still reports 3 servers in the same words.

The second is the machine. The HostName setter only stores its value, and the LocalHost setter stores and notifies. Neither touches the list. If the user browses "SRV1", picks "Sim.Server.3" and then types "SRV2", the names of "SRV1" stay, the selection stays, and the success message stays. SaveChanges reads HostName while LocalHost is false, so accepting at that point stores a name that was never looked up on "SRV2".

For the selection I settle on an order of preference: the name selected before the browse, then the configured PROGID, then the first entry. The previous selection comes first because a user who picks a name and fetches the list again has expressed a newer wish than the stored configuration. The first entry stays as the last resort, so a fresh configuration with no PROGID behaves exactly as it does now, and so does one whose server is not offered. The previous name has to be read before the reset, since the reset blanks it.

One consequence I accept: if the configured server is absent on the first fetch, the first entry is selected, and a second fetch then treats that entry as the previous selection even if the configured server has appeared in the meantime. Telling an automatic selection from a deliberate one would need another piece of state that the view would have to help maintain. The user can still select the configured name by hand, and it is there in the list.

I compare names without regard to case, because Windows looks PROGIDs up that way. What gets selected is the entry from the list, not the string I searched for. A bound list control probably matches its selected item by ordinary string equality, so handing it "sim.server.2" when the list holds "Sim.Server.2" could show no selection at all. The stored spelling may therefore shift to the one the browser reports, which is also what a manual pick stores.

For the machine, I remember which host the names came from and compare it with the current one whenever LocalHost or HostName is set. The alternative is to leave the list alone and refuse or ignore a mismatched selection inside SaveChanges. I reject that because the dialog would go on displaying names it does not intend to save, and the user would have no clue why the choice did not stick. Emptying the list at once makes the state visible and leads to a new fetch.

Comparing hosts, rather than clearing on every assignment, matters in several cases. Text typed into HostName while LocalHost is true does not change the machine, so a local list survives it. Setting the same name again, or "srv1" in place of "SRV1", also keeps the list. A blank HostName counts as the local machine, so clearing the LocalHost choice with nothing typed yet leaves a local list in place, and it goes as soon as a real name arrives.

Initialize probably assigns these same properties before the collection exists, so the setters must be safe that early. The remembered host is null until a browse has returned, and the check leaves immediately on null. That also means a constructor run triggers no extra notifications. A failed browse leaves the remembered host null too, because the reset clears it, so an error text is not wiped merely because the user starts correcting the host name.

When names are discarded I blank StatusMsg as well. A "Success!! Found 3 OPC Servers." above an empty list would be plainly wrong, and the message describes the machine just left. After that, SelectedServerName is null, and SaveChanges already reads null as leaving opc_PROGID unchanged. Accepting then stores the new host with the configured PROGID, the same result as changing the host without fetching at all, which seems the honest default. The next fetch on the new machine also looks for that configured name first, which suits someone moving the same server to another computer.

The reset order stays as it is: selection first, then the list. I put both steps, together with forgetting the host, into one place used by the browse and by the host check, so the two cannot drift apart. The collection is still cleared and refilled in place, because bound views follow its own change events and replacing it raises no notification. I record the host right after the browser returns and before the names are added, so any name in the list always has a machine attached to it.

No public member changes its name or signature. OBBEVEXFindOPCServerPanelVM derives from this class and gets the new behaviour through the inherited members. Whether anything built on it expects the first entry after a fetch, or expects the list to outlive a change of host, still has to be checked. The comments that speak of selecting the first entry, of how the list is filled and of when the selection is null need to say what now happens.

Tests can use the constructor that accepts a ping and a browser provider, so no network is needed. They should pin that a configured name in the middle of the list is selected, also when its case differs, and that a manual pick survives a second fetch. They should also cover an empty or unknown PROGID, which still yields the first entry, and an empty result, which leaves the selection null. For the host, they should fetch from "SRV1", set "SRV2" and expect an empty list, a null selection, a blank status and an unchanged opc_PROGID after accepting, then show that "srv1" or a name typed under LocalHost drops nothing.

@@ -3,7 +3,9 @@
  * one, then writes the choices back into an OPCServerConfigurationDefinition. Initialize copies
  * the configuration into bindable properties and creates the commands. The GetServerList command
  * pings a remote host first, then browses through the browser provider. It refills
- * ListOfServerNames, selects the first entry and builds StatusMsg. Accept runs SaveChanges and
+ * ListOfServerNames, selects an entry and builds StatusMsg. The selection goes to the name that
+ * was selected before, else to the configured PROGID, else to the first entry. Pointing LocalHost
+ * or HostName at another machine empties the list again. Accept runs SaveChanges and
  * then raises ClosedEventForWinForms with true, while Cancel raises it with false and does not
  * save.
  */
@@ -45,12 +47,14 @@
                 {
                     this._localHost = value;
                     NotifyPropertyChanged( "LocalHost" );
+                    DropServerNamesOfOtherHost();
                 }
             }
         }
 
         /// <summary>
-        /// Read by PingComputer, GetHost and SaveChanges only while LocalHost is false.
+        /// Read by PingComputer, GetHost and SaveChanges only while LocalHost is false. Setting it
+        /// to another machine than the one last browsed discards the names found there.
         /// </summary>
         private string _hostName;
         public string HostName
@@ -62,12 +66,14 @@
             set
             {
                 this._hostName = value;
-            }
-        }
-
-        /// <summary>
-        /// Created once in Initialize and then cleared and refilled in place by getServerList, so
-        /// bound views follow the collection's own change events; replacing it through the setter
+                DropServerNamesOfOtherHost();
+            }
+        }
+
+        /// <summary>
+        /// Created once in Initialize and then cleared and refilled in place by getServerList, and
+        /// cleared when LocalHost or HostName moves to another machine. Bound views follow the
+        /// collection's own change events; replacing it through the setter
         /// raises no notification.
         /// </summary>
         private ObservableCollection<string> _retServerNames;
@@ -312,10 +318,76 @@
                     config.OPC_User = "";
                     config.OPC_PW = "";
                 }
-                // A null selection leaves opc_PROGID unchanged, which happens when no browse ran
-                // or the last browse failed or found nothing.
+                // A null selection leaves opc_PROGID unchanged, which happens when no browse ran,
+                // when the last browse failed or found nothing, or when the machine was changed
+                // after the last browse.
                 if (SelectedServerName != null)
                     config.opc_PROGID = SelectedServerName;
+        }
+
+        /// <summary>
+        /// The machine the names in ListOfServerNames were read from, in the form that
+        /// GetCurrentHostName returns. Null while no browse result is held.
+        /// </summary>
+        private string browsedHostName = null;
+
+        /// <summary>
+        /// Names the machine that LocalHost and HostName point at now. "" stands for the local
+        /// machine, and a HostName that was never filled in counts as local too.
+        /// </summary>
+        private string GetCurrentHostName()
+        {
+            if (LocalHost || HostName == null)
+                return "";
+
+            return HostName;
+        }
+
+        /// <summary>
+        /// Discards the browse result and its status text once the dialog points at another
+        /// machine, so Accept cannot store a server name that was found somewhere else.
+        /// </summary>
+        private void DropServerNamesOfOtherHost()
+        {
+            // Also the way out while Initialize sets the host, before the list is created.
+            if (browsedHostName == null) return;
+
+            // Typing a HostName while LocalHost is true, or changing only its case, does not
+            // change the machine.
+            if (string.Equals( browsedHostName, GetCurrentHostName(), StringComparison.OrdinalIgnoreCase )) return;
+
+            ClearServerNames();
+            StatusMsg = "";
+        }
+
+        /// <summary>
+        /// Empties the selection and the list, and forgets which machine they belonged to.
+        /// </summary>
+        private void ClearServerNames()
+        {
+            SelectedServerName = null;
+            ListOfServerNames.Clear();
+            browsedHostName = null;
+        }
+
+        /// <summary>
+        /// Returns the list's own spelling of a server name, or null if it is not in the list.
+        /// PROGIDs are not case sensitive.
+        /// </summary>
+        private string FindServerName( string wanted )
+        {
+            return ListOfServerNames.FirstOrDefault( name => string.Equals( name, wanted, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary>
+        /// Picks the entry to select after a browse: the previous selection if it is still
+        /// offered, else the configured PROGID, else the first entry.
+        /// </summary>
+        private string ChooseServerName( string previousServer )
+        {
+            return FindServerName( previousServer )
+                ?? FindServerName( config.opc_PROGID )
+                ?? ListOfServerNames.FirstOrDefault();
         }
 
         /// <summary>
@@ -343,10 +415,11 @@
             try
             {
                 //verify that the dll is registered on this computer and that DCOM settings in this computer allow communication with the remote server
-                SelectedServerName = null;
+                // Read before the reset, which blanks it.
+                string previousServer = SelectedServerName;
                 // The selection and list are reset before browsing, so a failed browse leaves no
                 // stale entries behind.
-                ListOfServerNames.Clear();
+                ClearServerNames();
                 connectionInfo = GetHost();
                 IOpcServerBrowser browser = browserProvider.GetOpcServerBrowser( connectionInfo );
 
@@ -356,17 +429,18 @@
                 // reported as the count.
                 browser.GetServerList( out strServerList );
 
+                // From here on the names belong to this machine; see DropServerNamesOfOtherHost.
+                browsedHostName = GetCurrentHostName();
+
                 //Populate It'
-                string server;
                 foreach (string s in strServerList)
                 {
-                    server = s;
-                    ListOfServerNames.Add( server );
+                    ListOfServerNames.Add( s );
                 }
 
                 //Set the value of the selected server
                 if (ListOfServerNames.Count > 0)
-                    SelectedServerName = ListOfServerNames.First();
+                    SelectedServerName = ChooseServerName( previousServer );
                 
                 // For example, three names give "Success!! Found 3 OPC Servers."
                 StatusMsg +=  "Success!! Found " + strServerList.GetLength( 0 ) + " OPC Servers.";
